Enum parameters on parts can only be entered by their code member names, such as NormallyClosed, even when the enum members carry a localized [Display(Name = ...)]. If a user types the name they actually see in the editor, the value is rejected, and the error message lists only the internal member names. Enum parameters should also accept their display names and map them back to the member. Error messages should show each member name together with its display name, and the parameter definition should expose the list of choices so an editor can offer them. Stored text must stay the canonical member name.

Today the enum branch of TryConvert hands the trimmed text straight to Enum.TryParse with ignoreCase set. That accepts any member name in any letter case, a comma-separated combination for flags enums, and a plain number. Anything else fails. The failure message is "可选值：" followed by Enum.GetNames(type) joined with " / ". Neither path ever looks at the attributes on the enum members.

The rest of the file leans heavily on DisplayAttribute. CreateDefinition reads it for the display name, description, group and order of every property, and for the unit of every property that is not a part reference. So part authors clearly localize through that attribute, and they will almost certainly put it on enum members as well. Say a valve enum has NormallyOpen marked [Display(Name = "常开")] and NormallyClosed marked [Display(Name = "常闭")]. A user who types "常闭" into the editor gets "可选值：NormallyOpen / NormallyClosed". The message gives them no link between the text they know and the names the parser wants. The definition also carries nothing an editor could use to build a dropdown, so each consumer would have to reflect over the enum by itself.

I want three things. Enum input should also match a member's display name, case-insensitively. The error text should pair each member name with its display name. And the definition should carry the ordered list of choices. Output must not change: Format still writes the member name, because the text produced by TryNormalize and DefaultText is what gets stored and compared elsewhere. Storing "常闭" would tie saved data to the current translation.

For the choices I add a small record, PartParameterChoice, with Value (the member name) and DisplayName. The definition exposes them through a Choices property. I make Choices an init-only property in the record body, defaulting to an empty array, rather than a twelfth positional parameter. The positional constructor and its parameter order stay exactly as they are, so any code that builds a PartParameterDefinition directly still compiles unchanged. The `with` expression at the end of CreateDefinition copies init properties, so the converted default keeps the choices.

The choices are built once in CreateDefinition, next to the other attribute reads, and so they are cached with the definition. I resolve the underlying type through Nullable.GetUnderlyingType there too, as TryConvert does, so a nullable enum property gets the members of its enum. Non-enum types get the empty array. I take the member order from Enum.GetNames rather than from Type.GetFields, which does not promise any order. Enum.GetNames is also what the error message uses today, so for an enum without display attributes the message is the same string as before. For each name I read the DisplayAttribute on the matching public static field and call GetName. If the result is null or whitespace, DisplayName falls back to the member name. That keeps DisplayName always non-empty, so an empty input can never match a choice by accident.

Parsing goes through a new helper, TryParseEnum. It tries Enum.TryParse first, exactly as now, so every input that converts today converts to the same value: member names in any case, numbers, and flags combinations. Only when that fails does it look for a choice whose DisplayName equals the text under OrdinalIgnoreCase. If one matches, it returns Enum.Parse of that choice's Value. I considered searching display names first, but then a display name that happens to equal another member's code name would silently change the meaning of existing stored text. Member names must win, and the order of the two checks guarantees that.

Only single members map by display name. Something like "常开, 常闭" on a flags enum still fails, because splitting and combining display names is a separate feature and is rarely what anyone types. Flags combinations by member name keep working through the first path.

For the error message, a helper DescribeChoice gives "Value（DisplayName）" when the two differ and just the Value otherwise. I use full-width parentheses to match the full-width colon already in "可选值：". TryConvert reads definition.Choices for both parsing and the message. If Choices is empty, for example on a definition constructed by hand without going through CreateDefinition, it recomputes the choices from the type. That way such a definition neither loses the member list from its message nor stops accepting display names.

Take the valve enum and the input " 常闭 ". Today the trimmed "常闭" fails Enum.TryParse and the result is false with "可选值：NormallyOpen / NormallyClosed". After the change, the display-name lookup finds NormallyClosed. TryNormalize then returns true with normalized "NormallyClosed", and Apply sets the property to that member. With the input "x", both paths fail and the error becomes "可选值：NormallyOpen（常开） / NormallyClosed（常闭）".

An input such as "normallyclosed" or "1" behaves exactly as before, because Enum.TryParse handles it on the first path. That includes the existing quirk that an undefined number is accepted. Tightening that would be a separate, behaviour-changing decision, and the task does not ask for it.

The default handling in CreateDefinition is unaffected. It formats the attribute value, which gives the member name, and converts it back through TryConvert, which hits the first path. The first definition passed to that round trip already carries Choices through the object initializer, so the validation of the default sees the same choices as later calls.

The visible changes for callers are these. Enum parameters now accept display names. The error text for enums whose members have display names now includes those names. Definitions gain a Choices list, which is empty for non-enum types. Format, DefaultText, ordering of definitions, range checks and the text for every other type stay as they are. I update the file header, the Format comment and the record comment so they describe the new behaviour and the rule that stored text is always the member name.

A test should pin down several cases. A display name, in different letter cases and with surrounding spaces, normalizes to the member name. A member name still normalizes as before. When a display name equals some member's code name, the member named by the code name wins. The error message lists pairs only for members that carry a display name. Choices is populated in GetNames order for enum properties, including nullable ones, and is empty for an int property like FeedbackTimeoutMs. Apply with a display-name value sets the enum property and reports nothing invalid.

@@ -3,8 +3,9 @@
  * those properties. A parameter is a public instance property with a DefaultValueAttribute, some
  * setter and a supported scalar or enum type. Definitions are built once per type, cached, and
  * ordered by group, order and display name. Apply and TryNormalize both go through TryConvert,
- * which trims, parses with invariant culture and checks any RangeAttribute. Format turns values
- * back into canonical text.
+ * which trims, parses with invariant culture and checks any RangeAttribute. Enum parameters also
+ * accept the DisplayAttribute name of a member and expose their members as Choices. Format turns
+ * values back into canonical text, which for enums is always the member name.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -80,6 +81,10 @@
         var display = property.GetCustomAttribute<DisplayAttribute>();
         var range = property.GetCustomAttribute<RangeAttribute>();
         var reference = property.GetCustomAttribute<PartReferenceAttribute>();
+        var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        // Enum members are listed once here and cached with the definition, so editors can offer
+        // them and TryConvert can match display names without reflecting on every call.
+        var choices = valueType.IsEnum ? GetEnumChoices(valueType) : Array.Empty<PartParameterChoice>();
         var unit = string.Empty;
         // The display short name is used as a unit only for plain values; part references get an
         // empty unit.
@@ -98,7 +103,10 @@
             defaultAttribute.Value!,
             string.Empty,
             range,
-            reference);
+            reference)
+        {
+            Choices = choices
+        };
 
         // The attribute default is round-tripped through Format and TryConvert so that it takes
         // the property's real type and passes the range check. For example, [DefaultValue(5)] on a
@@ -147,9 +155,12 @@
             }
             else if (type.IsEnum)
             {
-                if (!Enum.TryParse(type, source, ignoreCase: true, out value))
-                {
-                    error = "可选值：" + string.Join(" / ", Enum.GetNames(type));
+                // Member names in any letter case, numbers and flags combinations parse as before;
+                // a member's display name is accepted as well and maps back to that member.
+                var choices = definition.Choices.Count > 0 ? definition.Choices : GetEnumChoices(type);
+                if (!TryParseEnum(type, choices, source, out value))
+                {
+                    error = "可选值：" + string.Join(" / ", choices.Select(DescribeChoice));
                     return false;
                 }
             }
@@ -178,6 +189,38 @@
         error = string.Empty;
         return true;
     }
+
+    private static bool TryParseEnum(Type type, IReadOnlyList<PartParameterChoice> choices, string source, out object? value)
+    {
+        if (Enum.TryParse(type, source, ignoreCase: true, out value))
+        {
+            return true;
+        }
+
+        // Display names are compared only after member names, so a member name always wins when
+        // it happens to equal another member's display name. Only single members map this way.
+        var match = choices.FirstOrDefault(choice => string.Equals(choice.DisplayName, source, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            value = null;
+            return false;
+        }
+        value = Enum.Parse(type, match.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists enum members in Enum.GetNames order. DisplayName comes from the member's
+    /// DisplayAttribute and falls back to the member name when it is missing or blank.
+    /// </summary>
+    private static PartParameterChoice[] GetEnumChoices(Type type) =>
+        Enum.GetNames(type)
+            .Select(name => (name, display: type.GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName()))
+            .Select(item => new PartParameterChoice(item.name, string.IsNullOrWhiteSpace(item.display) ? item.name : item.display))
+            .ToArray();
+
+    private static string DescribeChoice(PartParameterChoice choice) =>
+        choice.DisplayName == choice.Value ? choice.Value : $"{choice.Value}（{choice.DisplayName}）";
 
     private static bool IsSupported(Type type)
     {
@@ -203,7 +246,8 @@
     /// <summary>
     /// Canonical text writes booleans as lower-case true or false, where bool.ToString would give
     /// True. Formattable values use invariant culture, so 0.5 stays "0.5" in any locale, and null
-    /// becomes empty.
+    /// becomes empty. Enum values are written as member names, never as display names, so stored
+    /// text does not depend on the current translation.
     /// </summary>
     private static string Format(object? value) =>
         value is bool boolean ? (boolean ? "true" : "false") :
@@ -213,7 +257,8 @@
 
 /// <summary>
 /// CreateDefinition first fills DefaultValue with the raw attribute value and leaves DefaultText
-/// empty. It then replaces both with the converted default and its canonical text.
+/// empty. It then replaces both with the converted default and its canonical text. Choices is set
+/// once at construction and carried over by the with expression.
 /// </summary>
 internal sealed record PartParameterDefinition(
     PropertyInfo Property,
@@ -226,4 +271,16 @@
     object DefaultValue,
     string DefaultText,
     RangeAttribute? Range,
-    PartReferenceAttribute? Reference);
+    PartReferenceAttribute? Reference)
+{
+    /// <summary>
+    /// Selectable values of an enum parameter in Enum.GetNames order; empty for every other type.
+    /// </summary>
+    public IReadOnlyList<PartParameterChoice> Choices { get; init; } = Array.Empty<PartParameterChoice>();
+}
+
+/// <summary>
+/// One member of an enum parameter. Value is the member name that Format writes and that is
+/// stored; DisplayName is what users see and may also type.
+/// </summary>
+internal sealed record PartParameterChoice(string Value, string DisplayName);
